Change information can accompany a single ilce when it is saved, but not a batch of them. For koy and bucak it cannot be given on a save at all, so those rows only ever receive it when they are marked as removed. A renamed or moved koy is therefore stored without any record of which change caused it.

Let callers outside the assembly save ilce, bucak and koy records, singly or in bulk, together with their change information. Saves made without it must behave exactly as today. Il records are out of scope.

The writers for koy and bucak accept only the record. KoyYaz has an array form and a single form, both internal, and both end in mKoyYaz(KoyBE kayit), which has no parameter through which a DegisimBilgisiBE could travel. BucakYaz and mBucakYaz have the same shape. The comments say so openly: koy writes take no change information, and bucak writes also take none.

The gap is in the API rather than in the tables. The comment on KoySil says that it is the only place koy rows receive change information, and the one on BucakSil says the same for bucak rows. Both methods already take a DegisimBilgisiBE. So the change columns are probably there in UAVT_KOY and UAVT_BUCAK, and the write path simply never fills them. That the columns exist in every deployed database still has to be checked, but the removal path would depend on them too.

Ilce sits halfway. There is a public single-record IlceYaz that takes deg and hands it to mIlceYaz, while its comment states that the array overload is internal and always passes null. A caller holding a batch of changed ilce records has to write the loop itself. Since mIlceYaz already accepts deg, a public array overload that calls it for each element closes that gap without touching the writer.

Take a koy with Ad "Akpınar", Merkez false and BucakRef 77, whose name has just changed, and a change object that describes the rename. Today the best a caller inside the assembly can do is KoyYaz(kayit). The row gets UAVT_AD "Akpınar", UAVT_ISMERKEZKOY false, UAVT_BUCAKKOD 77 and a fresh M_DATE, and the change object has nowhere to go. A caller outside the assembly cannot reach the method at all.

With the new overload the same caller writes KoyYaz(kayit, deg). The three columns and M_DATE get the same values, and then SetDegisim(r, deg) runs on the same row before the edit ends or the row joins the table. The name and the reason for it are therefore saved together. For a bucak with IlceRef 12 it works the same way: UAVT_ILCEKOD becomes 12, M_DATE is stamped, and the change information follows.

I place the SetDegisim call directly after the M_DATE assignment and before the isEdit check. The position matters, because the row has to be still in edit mode, or still unattached when it is new, for the values to belong to the same save. SetDegisim is the helper this class already uses for the purpose, so koy and bucak rows should end up with the same kind of change data as the other levels.

The guard is if (deg != null). It keeps saves without change information honest: the call is skipped entirely, M_DATE is the last column assigned, and whatever the change columns already hold is left alone. That is today's outcome for koy and bucak, and it has to stay so, because bulk loads have no change object to offer.

Those bulk loads are real callers. The code that loads everything under an il calls IlceYaz, BucakYaz and KoyYaz with just an array, and the reader code does the same with its results. I therefore keep the one-argument forms, internal as they are, and let the koy and bucak ones forward to the new overloads with null. Their calls compile unchanged and reach the same private writers once per element.

One alternative is an optional parameter, deg = null, on the existing methods. That is shorter, but it would force a choice: either the methods stay internal and outside callers gain nothing, or they become public and the form without change information is exposed along with them. Separate overloads keep the internal convenience form and the public form apart, which is also how ilce is arranged here, with its internal record-only array overload beside a public method that takes deg.

Another alternative is to let a caller write the koy first and then stamp the change through KoySil. It is called a removal, so using it for a rename misleads anyone who reads the calling code. It would also mean a second pass over the same row, and a failure between the two would leave the new name stored without its reason. One save per record is the better unit.

Overload resolution needs a look, since each name now has up to four forms. The record types differ between the array and single versions, so any typed argument picks exactly one, and the null in the forwarding calls stands in the deg position, where both candidates expect the same type. Only a bare null as the first argument could become ambiguous, and I know of no caller that does that. Making the methods public also requires KoyBE and BucakBE to be public types. IlceBE already appears in a public signature and these are probably its neighbours, but the build will settle it.

The batch semantics are worth stating plainly. Every element goes through the private writer separately and receives the same deg, so a batch is right for records that share one change. If an element throws, the loop stops there and the later ones are not written. An empty array writes nothing. A caller whose records each have their own change object uses the single-record form instead.

Several comments stop being true and need to change with the code. The koy and bucak summaries that deny change information go, the two remarks about KoySil and BucakSil being the only place must go as well, and the ilce remark has to say which array overload passes null, because there are now two. Leaving any of them would send the next reader looking for a restriction that no longer exists.

A test should pin down both directions for koy and for bucak. Saving a new record with change information must produce one row with the data columns and the change columns filled, and saving an existing one must update that row in place. Saving the existing row again through the one-argument form must refresh the data and M_DATE while leaving the change columns as they were. For ilce, an array of two records with one change object should leave both rows carrying it.

@@ -269,8 +269,18 @@
         }
 
         /// <summary>
+        /// Bulk ilce write that carries change information. Each element is saved with its own
+        /// clone and Update, and every element gets the same deg.
+        /// </summary>
+        public void IlceYaz(IlceBE[] kayit, DegisimBilgisiBE deg)
+        {
+            foreach (IlceBE p in kayit)
+                mIlceYaz(p, deg);
+        }
+
+        /// <summary>
         /// Public single-record ilce write that carries change information. The array overload
-        /// further down is internal and always passes null for deg.
+        /// further down that takes only the records is internal and always passes null for deg.
         /// </summary>
         public void IlceYaz(IlceBE be,DegisimBilgisiBE deg)
         {
@@ -341,24 +351,39 @@
         }
 
         /// <summary>
-        /// Koy writes take no change information, so UAVT_KOY rows get change columns only through
-        /// KoySil.
-        /// </summary>
-        internal void KoyYaz(KoyBE[] kayit)
+        /// Internal overload that passes no change information, so koy rows written this way get
+        /// only M_DATE and keep the change columns they already have.
+        /// </summary>
+        internal void KoyYaz(KoyBE[] kayit) => KoyYaz(kayit, null);
+
+        /// <summary>
+        /// Single-record form of the overload above, also without change information.
+        /// </summary>
+        internal void KoyYaz(KoyBE kayit) => KoyYaz(kayit, null);
+
+        /// <summary>
+        /// Each element is saved with its own clone and Update, and every element gets the same
+        /// deg.
+        /// </summary>
+        public void KoyYaz(KoyBE[] kayit, DegisimBilgisiBE deg)
         {
             foreach (KoyBE p in kayit)
-                mKoyYaz(p);
-        }
-
-        internal void KoyYaz(KoyBE kayit)
-        {
-            mKoyYaz(kayit);
-        }
-
-        /// <summary>
-        /// Upserts one koy into UAVT_KOY. There is no SetDegisim step, only M_DATE.
-        /// </summary>
-        private void mKoyYaz(KoyBE kayit)
+                mKoyYaz(p, deg);
+        }
+
+        /// <summary>
+        /// Single-record entry point that writes into UAVT_KOY.
+        /// </summary>
+        public void KoyYaz(KoyBE kayit, DegisimBilgisiBE deg)
+        {
+            mKoyYaz(kayit, deg);
+        }
+
+        /// <summary>
+        /// Upserts one koy into UAVT_KOY, keyed by Kod. Change columns are set only when deg is
+        /// given.
+        /// </summary>
+        private void mKoyYaz(KoyBE kayit, DegisimBilgisiBE deg)
         {
             using (ISylarelTable t = db.Tables["UAVT_KOY"].Clone<ISylarelTable>())
             {
@@ -386,6 +411,8 @@
                 // BucakRef links the koy to its bucak row.
                 r["UAVT_BUCAKKOD"] = kayit.BucakRef;
                 r["M_DATE"] = DateTime.Now;
+                if (deg != null)
+                    SetDegisim(r, deg);
                 if (isEdit)
                     r.EndEdit();
                 else
@@ -395,24 +422,39 @@
         }
 
         /// <summary>
-        /// Bucak writes also take no change information.
-        /// </summary>
-        internal void BucakYaz(BucakBE[] kayit)
+        /// Internal overload that passes no change information, so bucak rows written this way get
+        /// only M_DATE and keep the change columns they already have.
+        /// </summary>
+        internal void BucakYaz(BucakBE[] kayit) => BucakYaz(kayit, null);
+
+        /// <summary>
+        /// Single-record form of the overload above, also without change information.
+        /// </summary>
+        internal void BucakYaz(BucakBE kayit) => BucakYaz(kayit, null);
+
+        /// <summary>
+        /// Each element is saved with its own clone and Update, and every element gets the same
+        /// deg.
+        /// </summary>
+        public void BucakYaz(BucakBE[] kayit, DegisimBilgisiBE deg)
         {
             foreach (BucakBE p in kayit)
-                mBucakYaz(p);
-        }
-
-        internal void BucakYaz(BucakBE kayit)
-        {
-            mBucakYaz(kayit);
-        }
-
-        /// <summary>
-        /// Upserts one bucak into UAVT_BUCAK, linked to its ilce through IlceRef. Only M_DATE is
-        /// stamped.
-        /// </summary>
-        private void mBucakYaz(BucakBE kayit)
+                mBucakYaz(p, deg);
+        }
+
+        /// <summary>
+        /// Single-record entry point that writes into UAVT_BUCAK.
+        /// </summary>
+        public void BucakYaz(BucakBE kayit, DegisimBilgisiBE deg)
+        {
+            mBucakYaz(kayit, deg);
+        }
+
+        /// <summary>
+        /// Upserts one bucak into UAVT_BUCAK, linked to its ilce through IlceRef. Change columns
+        /// are set only when deg is given.
+        /// </summary>
+        private void mBucakYaz(BucakBE kayit, DegisimBilgisiBE deg)
         {
             using (ISylarelTable t = db.Tables["UAVT_BUCAK"].Clone<ISylarelTable>())
             {
@@ -439,6 +481,8 @@
                 r["UAVT_ISMERKEZBUCAK"] = kayit.Merkez;
                 r["UAVT_ILCEKOD"] = kayit.IlceRef;
                 r["M_DATE"] = DateTime.Now;
+                if (deg != null)
+                    SetDegisim(r, deg);
                 if (isEdit)
                     r.EndEdit();
                 else
@@ -590,8 +634,7 @@
         }
 
         /// <summary>
-        /// Same marking as BinaSil, applied to UAVT_KOY. This is the only place koy rows receive
-        /// change information.
+        /// Same marking as BinaSil, applied to UAVT_KOY.
         /// </summary>
         public void KoySil(long uavtKod, DegisimBilgisiBE deg)
         {
@@ -631,8 +674,7 @@
         }
 
         /// <summary>
-        /// Same marking as BinaSil, applied to UAVT_BUCAK. This is the only place bucak rows
-        /// receive change information.
+        /// Same marking as BinaSil, applied to UAVT_BUCAK.
         /// </summary>
         public void BucakSil(long uavtKod, DegisimBilgisiBE deg)
         {
